ArrayToDictionaryConverter only works in one direction. It takes part in reading a list of named items into a dictionary, but it cannot produce that list again: it reports that it cannot write, so a dictionary goes out as a plain JSON object and the configured key and value property names are ignored. Let a user of the converter ask for the dictionary to be written as an array of items under those same two property names, so that exported data keeps the shape it is imported in. This must be opt-in; existing declarations must keep producing the output they produce today.

The converter holds KeyPropertyName and ValuePropertyName, which describe the shape of one array item, but nothing on the writing side uses them. CanWrite returns a constant false, so Json.NET skips the converter when serializing and falls back to its own handling of dictionaries. WriteJson throws NotSupportedException, which matters only to someone who calls it directly. The names are therefore enough to describe the array form, and the class simply never emits it.

Take a dictionary with one entry, "Height" mapped to "180", on a converter set up with "Name" and "Value". At present the serializer writes {"Height":"180"}, since CanWrite is false. The reading side probably expects an array whose items carry the two named properties, so that object is most likely not something the same converter can take back. With array writing switched on, the same dictionary becomes [{"Name":"Height","Value":"180"}], and an empty dictionary becomes [] where today it becomes {}.

I don't want to make CanWrite return true unconditionally. I know that Person declares this converter with just "Name" and "Value", and whatever serializes that class today gets a JSON object. Changing that silently could break stored files or another consumer. So the array form is a choice made per converter, held in a WriteAsArray property that stays false unless requested, and CanWrite returns that property. Declarations that don't ask for it still get false, and so the same output as now.

The way the choice is passed needs some care. The obvious move is a third optional parameter on the existing constructor, but a JsonConverter attribute hands its arguments over at run time, and Json.NET looks for a constructor matching the types of the arguments given. C# default values play no part in that lookup, so a declaration with two strings would stop finding its constructor. I therefore leave the two-string constructor alone and add a separate one taking two strings and a bool, with no defaults. It chains to the existing one for the names, and because all three parameters are required, it cannot make existing calls ambiguous.

For the writing itself I treat the value as a sequence of KeyValuePair<TKey, TValue> instead of casting to the concrete Dictionary type. A property may be declared as an interface or hold another dictionary implementation, and enumeration is all that's needed. This brings in System.Collections.Generic. Each pair becomes an object with the key property first and the value property second, and items follow the dictionary's own enumeration order; I add no sorting.

Keys and values go through the serializer that is passed in, not through string conversion, so numbers stay numbers and the caller's settings apply to them. A null value is still written as an explicit null under the value property, because I write the property name myself. That keeps every item complete even when the serializer is told to ignore nulls. A TValue that is a complex type would be written as a nested object; whether the reading side can turn that back into TValue still has to be checked, so I only count on a round trip for simple types such as strings and numbers.

A dictionary property that is itself null never gets to WriteJson, since Json.NET writes the null on its own before consulting a converter. I add no handling for it. WriteJson keeps throwing NotSupportedException when the array form isn't enabled, so a direct call behaves as it does now, and its documentation should state that condition because the exception is no longer unconditional.

Tests should pin both modes. With two strings, CanWrite is false and a marked property still serializes as a JSON object. With true as the third attribute argument, the example above gives the array form, an empty dictionary gives an empty array, and a null value keeps its property. Going through the attribute matters, as it proves both constructors are found at run time. A round trip with string keys and values, using property names other than the defaults, completes the set.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ImportExportLib.Bakalari.EntityTypes
@@ -27,6 +28,12 @@
         /// </summary>
         public string ValuePropertyName { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the dictionary is written back as array of items.
+        /// If not specified, the converter is not used for writing.
+        /// </summary>
+        public bool WriteAsArray { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -41,6 +48,21 @@
         {
             KeyPropertyName = keyPropertyName;
             ValuePropertyName = valuePropertyName;
+        }
+
+        /// <summary>
+        /// Initializes new instance of ArrayToDictionaryConverter, which can also write the array.
+        /// </summary>
+        /// <param name="keyPropertyName">Name of item`s property to be used for key.</param>
+        /// <param name="valuePropertyName">Name of item`s property to be used for value.</param>
+        /// <param name="writeAsArray">True to write the dictionary as array of items.</param>
+        public ArrayToDictionaryConverter(string keyPropertyName, string valuePropertyName,
+            bool writeAsArray)
+            : this(keyPropertyName, valuePropertyName)
+        {
+            // Separate overload, because JsonConverter attribute arguments are matched to
+            // a constructor by their types and optional parameters are not filled in.
+            WriteAsArray = writeAsArray;
         }
 
         #endregion
@@ -75,10 +97,25 @@
         /// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter"></see> to write to.</param>
         /// <param name="value">The value.</param>
         /// <param name="serializer">The calling serializer.</param>
-        /// <exception cref="System.NotSupportedException"></exception>
+        /// <exception cref="System.NotSupportedException">Writing as array is not enabled.</exception>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            if (!WriteAsArray)
+            {
+                throw new NotSupportedException();
+            }
+
+            writer.WriteStartArray();
+            foreach (var pair in (IEnumerable<KeyValuePair<TKey, TValue>>)value)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(KeyPropertyName);
+                serializer.Serialize(writer, pair.Key);
+                writer.WritePropertyName(ValuePropertyName);
+                serializer.Serialize(writer, pair.Value);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
         }
 
         /// <summary>
@@ -103,7 +140,7 @@
         /// </value>
         public override bool CanWrite
         {
-            get { return false; }
+            get { return WriteAsArray; }
         }
 
         #endregion
